The game tests repeat the same setup and checks by hand. Both cat tests wire up their own tap recorder, and one counts taps in an int while the other collects them in a list. The label's height and visibility are read through the same long member chains again and again. The mute test spells out the expected volume twice and does the restart steps inline. The synched-text test copies its set-update-check lines once for each value. This noise hides what each test checks. I want the tests to read as their checks alone, keep every existing assertion, and let the cat and mute checks say a little more precisely what they expect.

The file is a set of xUnit facts over game parts, built through Program's factory methods and advanced with Program.Step. Most tests are short, but several repeat the same work inline. Where it repeats, the shape of each test drifts a little from its neighbours, and the checks become harder to pick out of the setup.

The clearest case is the pair of cat tests. The first one sets onCatPress to a lambda that bumps an int named presses and then calls Display(true, 150). Later it asserts Assert.Equal(1, presses). The second one builds a List<Cat>, assigns pressed.Add to onCatPress, and later uses Assert.Single and Assert.Same on that list. Both are recording taps, just in two different ways. The int version is also weaker, because it proves a single call happened but not that the cat passed to the handler was this cat. I want one small helper that takes a cat and an optional reply, records every cat handed to onCatPress, runs the reply after recording, and returns the list. The first test then passes c => c.Display(true, 150) as the reply. The second test passes nothing. The first test's count check becomes Assert.Same(cat, Assert.Single(pressed)), which sharpens it instead of loosening it.

The order inside that helper matters. The original lambda incremented presses before calling Display, so the tap was counted first and the cat was switched to its result state second. The helper adds to the list first and invokes the reply second, which keeps that order. The comment about the second tap arriving after Display has run, and so never reaching onCatPress, stays true. The first click records and then displays. The second click is dropped by the cat itself, so the list still holds one entry. With a null reply the helper only records, which is exactly what pressed.Add did before.

The first cat test also reads cat.scoreText.gameObject.activeSelf three times and cat.scoreText.transform.localPosition.y twice. Those chains are the noisy part of the most timing-sensitive assertions in the file. I intend two expression-bodied statics, one returning the label's height and one returning whether it is shown. The existing asserts pin the types: Assert.InRange with 40f and 60f and Assert.Equal(100f, …) need the height to be a float, and Assert.False/True need activeSelf to be a bool. The timing steps of 1f and then 1.1f, and the bounds 40 to 60 and exactly 100, stay untouched. After the first second the label is still between 40 and 60 and shown. After a further 1.1 seconds it sits at 100 and is hidden.

I considered wrapping the whole "make a cat and record its presses" in one factory call. I decided against it because the first test asserts the label is hidden before any handler is attached, and the second test wants Disable to come after recording is set up. Keeping Program.MakeCat visible in each test and only pulling out the recorder keeps those orderings explicit.

The mute test is the other place with real duplication. It writes muted ? 1f : 0f twice. That expression is the expected volume after the flip, expressed through the old setting, which makes the reader invert it in their head. I want a helper that maps a mute setting to the volume it should produce, muted ? 0f : 1f, and then to assert VolumeFor(!muted). Checking it against the current lines: if the saved setting starts as false, the original expects 0f after toggling, and VolumeFor(true) is 0f. If it starts as true, the original expects 1f, and VolumeFor(false) is 1f. The values are identical. Only the intent is now spelled the right way round.

The restart in that test is three steps done inline: null GameSettingsManager.instance, set AudioListener.volume to 0.5f, then call sharedManager again. That sequence is the whole idea of "imitate a restart", and the header comment describes it in prose. I want it as a helper that does those three steps in that order and returns the rebuilt manager. The order is the point. The volume has to be poisoned before the new manager is built, or the final volume assert would prove nothing. I keep the 0.5f value inside the helper with a comment saying no setting produces it.

Since the test now holds the first manager in a local instead of calling sharedManager twice, I can sharpen two things cheaply. First, right after toggleMute I assert that the same manager now reports !muted, so the in-memory flip is checked and not only the reloaded one. Second, I assert NotSame between the first manager and the restarted one. That proves the restart really built a fresh object, as the header comment claims, so the reload check cannot pass just because the old singleton survived. Calling sharedManager once and reusing the result is equivalent to calling it twice here, because nothing between those calls clears the instance.

The synched-text test sets the source text, sends Update, and asserts the copy, once for "first" and once for "second". The two triples differ only in the string. A foreach over the two values does the same steps in the same order and gives exactly the same assertions. It also makes plain that the point is the copy tracking each new value and not anything special about either string. I keep the same two strings and add no new ones.

The header comment says the mute test imitates a restart by nulling the settings singleton. That stays true, but the nulling now happens inside the helper, so I adjust the sentence to point there. I do the same with the in-test comment about the 0.5 volume being set before the new manager is built, so neither comment describes lines that no longer sit in the test.

I am deliberately leaving the drop-down, platform, side-experience and spin tests as they are. The drop-down test subscribes with a lambda to OnItemSelected, whose delegate type I would have to name to build a reusable subscribe-and-unsubscribe helper. The spin test's repeated reels.Select(reel => reel.localPosition) would need a helper naming the position type. I would rather not tie helpers to types these tests never name. The remaining tests have no repetition worth a helper.

A generic helper for new GameObject().AddComponent<T>() was also tempting, since that pattern appears in two tests. But I would have to guess the constraint on AddComponent, and a mismatch there would break the build for a two-line saving, so I skip it.

Everything new lives as private statics inside GameTests, so nothing outside the class can depend on it. Action comes from System, which is already imported. The null-conditional invoke on the optional reply is ordinary C#. Every assertion that exists today is still present, with the same expected values, and the changes only add Assert.Same, the post-toggle mute check, and the NotSame check on top.

@@ -2,8 +2,8 @@
  * Runs xUnit checks on each game part, building objects through Program's MakeCat,
  * MakeDropDownItem and MakeReels and advancing tweens with Program.Step. Lifecycle calls and taps
  * are delivered the same way the example does, so timings here match what it prints. The mute test
- * imitates a restart by nulling the settings singleton, which makes sharedManager build a fresh
- * one that reads the saved choice back.
+ * imitates a restart through RestartSettings, which nulls the settings singleton so that
+ * sharedManager builds a fresh one that reads the saved choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,36 @@
 
 public class GameTests
 {
+    // Every cat handed to onCatPress is recorded in the returned list, in tap order, before the
+    // optional reply (such as a Display call) runs.
+    static List<Cat> RecordPresses(Cat cat, Action<Cat> reply = null)
+    {
+        var pressed = new List<Cat>();
+        cat.onCatPress = c =>
+        {
+            pressed.Add(c);
+            reply?.Invoke(c);
+        };
+        return pressed;
+    }
+
+    static float LabelHeight(Cat cat) => cat.scoreText.transform.localPosition.y;
+
+    static bool LabelShown(Cat cat) => cat.scoreText.gameObject.activeSelf;
+
+    // The listener volume that a given mute setting should produce.
+    static float VolumeFor(bool muted) => muted ? 0f : 1f;
+
+    // Imitates a restart. The settings singleton is dropped and the volume is set to 0.5, which
+    // no setting produces, before the new manager is built, so that building it has to reapply
+    // the saved volume.
+    static GameSettingsManager RestartSettings()
+    {
+        GameSettingsManager.instance = null;
+        AudioListener.volume = 0.5f;
+        return GameSettingsManager.sharedManager();
+    }
+
     [Fact]
     public void BonusScoreIsEachMultipleOfTheDenominatorFrom75To600AndZeroThrows()
     {
@@ -34,31 +64,29 @@
     public void TappedWinningCatShowsItsScoreOnceThenTheLabelRisesAndHides()
     {
         Cat cat = Program.MakeCat();
-        Assert.False(cat.scoreText.gameObject.activeSelf);
-        int presses = 0;
-        cat.onCatPress = c => { presses++; c.Display(true, 150); };
+        Assert.False(LabelShown(cat));
+        var pressed = RecordPresses(cat, c => c.Display(true, 150));
         cat.catItem.Click();
         // The second tap comes after Display has run, so it must not reach onCatPress.
         cat.catItem.Click();
-        Assert.Equal(1, presses);
+        Assert.Same(cat, Assert.Single(pressed));
         Assert.Equal("+150", cat.scoreText.text);
         Assert.False(cat.yarn.activeSelf);
         // After 1 s the label is partway up, between 40 and 60. After a further 1.1 s it must sit
         // exactly at 100 and be hidden.
         Program.Step(1f);
-        Assert.InRange(cat.scoreText.transform.localPosition.y, 40f, 60f);
-        Assert.True(cat.scoreText.gameObject.activeSelf);
+        Assert.InRange(LabelHeight(cat), 40f, 60f);
+        Assert.True(LabelShown(cat));
         Program.Step(1.1f);
-        Assert.Equal(100f, cat.scoreText.transform.localPosition.y);
-        Assert.False(cat.scoreText.gameObject.activeSelf);
+        Assert.Equal(100f, LabelHeight(cat));
+        Assert.False(LabelShown(cat));
     }
 
     [Fact]
     public void DisabledCatIgnoresTapsUntilEnabledAndAMissShowsThePlainCat()
     {
         Cat cat = Program.MakeCat();
-        var pressed = new List<Cat>();
-        cat.onCatPress = pressed.Add;
+        var pressed = RecordPresses(cat);
         // Taps are dropped while the cat is disabled and are delivered again once Enable is
         // called.
         cat.Disable();
@@ -79,15 +107,17 @@
     [Fact]
     public void ToggledMuteSetsTheVolumeAndLastsToTheNextStart()
     {
-        bool muted = GameSettingsManager.sharedManager().getMuteSetting();
-        GameSettingsManager.sharedManager().toggleMute();
-        Assert.Equal(muted ? 1f : 0f, AudioListener.volume);
-        // Volume is set to 0.5 before the new manager is built, so the final assert shows that
-        // building it reapplies the saved volume.
-        GameSettingsManager.instance = null;
-        AudioListener.volume = 0.5f;
-        Assert.Equal(!muted, GameSettingsManager.sharedManager().getMuteSetting());
-        Assert.Equal(muted ? 1f : 0f, AudioListener.volume);
+        GameSettingsManager settings = GameSettingsManager.sharedManager();
+        bool muted = settings.getMuteSetting();
+        settings.toggleMute();
+        Assert.Equal(!muted, settings.getMuteSetting());
+        Assert.Equal(VolumeFor(!muted), AudioListener.volume);
+        // RestartSettings sets the volume to 0.5 before the new manager is built, so the final
+        // assert shows that building it reapplies the saved volume.
+        GameSettingsManager restarted = RestartSettings();
+        Assert.NotSame(settings, restarted);
+        Assert.Equal(!muted, restarted.getMuteSetting());
+        Assert.Equal(VolumeFor(!muted), AudioListener.volume);
     }
 
     [Fact]
@@ -98,12 +128,13 @@
         var target = copy.AddComponent<tk2dTextMesh>();
         copy.AddComponent<SynchedText>().textToCopy = source;
         copy.SendMessage("Start");
-        source.text = "first";
-        copy.SendMessage("Update");
-        Assert.Equal("first", target.text);
-        source.text = "second";
-        copy.SendMessage("Update");
-        Assert.Equal("second", target.text);
+        // Each Update must pick up whatever the source holds at that moment.
+        foreach (string text in new[] { "first", "second" })
+        {
+            source.text = text;
+            copy.SendMessage("Update");
+            Assert.Equal(text, target.text);
+        }
     }
 
     [Fact]
